When the published list of IPsec server domains for a location changes in any way, the rotation for that location starts over with a fresh random pick, so a domain that was just handed out can come straight back and ones still due are dropped. A single failed query has the same effect. The rotation should survive both: domains still listed stay in use and keep their turn, delisted ones go at once, and newly listed ones only fill free places, up to three in total. While a query fails, the location should still report as unavailable.

The catalog hands out server domains in turn so that repeated requests move on to a different server. That only works while the object holding the turn lives on. Today the turn lives in `_index` inside `ServerDomains`, beside the shuffled subset in `_rotatedServerDomains`, and both are born anew whenever a `ServerDomains` is built. The catalog is registered as a singleton, so the cache itself lasts; it is the entry within it that is thrown away.

The replacement happens in the branch taken when the location is unknown or the cached entry does not equal the new section. That branch calls `new ServerDomains(section)` and passes nothing of the old entry on. The constructor then shuffles the full listing, takes `RotationCount` domains and sets `_index` to 0. A listing that gained one domain is thus treated exactly like a location never seen before.

Take a listing of a, b, c and a subset that happens to be in that order, with a already handed out. `_index` is 1, so b is due. Now the section is published again with d added. Under the present code three of the four are drawn at random, and the first of them may well be a, the one just given. If a caller moved on because a did not answer, that is the worst choice, and b or c may be gone from the subset altogether.

With the new behaviour the same input gives b, c, a. The order is read from the position that was due, all three are still listed, and no place is free, so d stays out. If instead the new listing is a, c, d, e, the due order b, c, a loses b, keeps c and a, and one of d and e is drawn for the third place. The next call returns c, then a, then the newcomer.

The failed query is the second half of the problem. A failure counts as a null section, which yields no domains, and it replaces the good entry in the cache. When the next query succeeds with the very same content as before, the cached side is null, so the entries differ and a fresh shuffle follows. With five listed domains, one short outage can swap the whole working subset for a mostly different one.

I considered keeping the old `ServerDomains` in the cache when the query fails and returning that. It would be shorter, but it changes what callers see: today they get a `VpnException` saying the virtual location is unavailable, and they would suddenly receive possibly stale domains instead. Whether that is desirable is a separate decision. So the empty result stays, and only the order is remembered behind it until domains are listed again.

I also considered reusing the old subset and merely copying `_index` across. That breaks as soon as a domain is delisted, because the number then points at a different domain, or past the end of a shorter list. Carrying the domains themselves in the order they are due is sturdier. The new rotation can begin at position 0 and still continue where the old one stopped, whatever was taken out in between.

This gives the rotation enough behaviour of its own to deserve a small nested class, `DomainRotation`, which holds the domains, the next position and any order waiting from before. `ServerDomains` keeps the section and the exception, and exposes its rotation so the catalog can pass it to the successor. A new location starts from `DomainRotation.Empty`, which has no order to honour, so its first subset is still a shuffle of the listing cut to three.

Matching uses up one listed occurrence per kept domain, by taking it out of a working copy of the listing. That matters because what is left over feeds the random fill: a domain already kept must not be drawn a second time. It also treats a listing that names a domain twice sensibly, since the second mention remains a candidate just as it is for a first shuffle. The comparison is the plain string one, so a domain published with different casing counts as a new domain.

An empty listing gets the same treatment as a failed query: nothing is handed out, and the due order waits. I do not separate the two cases, because the waiting order is never given to anyone directly. It only ranks domains that a later section actually lists, so a delisted domain cannot return through it. Several empty results in a row pass the same order along, as an empty rotation answers with its pending order rather than with its own empty subset.

The position needs a small change of form too. The present expression lets `_index` grow and applies the remainder on each read, which is fine for picking but awkward for splitting the subset into what is due and what has been used. The new code keeps `_nextIndex` within the subset by wrapping it after each call. The sequence for three domains is still 0, 1, 2, 0, and the counter can no longer run past the integer range into negative remainders.

There is a cost to accept. If all three domains in use stay listed, newly published ones are not picked up for that location while the process runs, whereas today any change to the section redraws the subset and so may include them. I think that is right for this purpose: an unchanged section already holds its subset fixed, and an operator who wants clients off a domain can delist it, which takes effect on the next successful request. The header comment has to say this, since it currently promises a restart.

Concurrency stays as it is. The look-up and the store around the branch are not synchronised today, and I leave that alone, because guarding the cache is a different job from preserving the order. Someone still holding an earlier `ServerDomains` can go on calling it; its rotation moves independently of the successor, which copied the order at the time it was built. Whether the module holds on to one for long still has to be checked, but nothing breaks if it does.

Tests should pin the order rather than the randomness. With a, b, c listed, take one domain, add d, and expect the remaining two of the first subset followed by the one already taken. Delist the domain that is due and expect the one after it, with the free place filled from the newcomers. Put a failed query between two identical sections and expect the `VpnException` during the gap and the old order after it. A first listing of five should still give three distinct domains before any repeats.

@@ -1,10 +1,12 @@
 /*
  * Supplies IPsec server domains per VPN location from the "ipsec_servers" service discovery
  * section. Each request re-queries the section and compares its JSON content with the cached one;
- * only for a new location or changed content is a new ServerDomains built, which shuffles the
- * listed domains once and keeps at most three. Callers take domains round-robin from that fixed
- * subset, so an unchanged section keeps its rotation position across requests, while a changed one
- * restarts it. A failed query counts as a null section, which yields no domains.
+ * only for a new location or changed content is a new ServerDomains built. Callers take domains
+ * round-robin from a subset of at most three. For a new location that subset is a random pick;
+ * changed content keeps the domains of the previous subset that are still listed, in the order
+ * they were due, and fills only the free places with a random pick from the others. A failed query
+ * counts as a null section, which yields no domains; the order that was due is held back until a
+ * later section lists domains again.
  */
 using Foundation.Annotations;
 using Foundation.Common.Data;
@@ -26,13 +28,15 @@
     internal sealed class IpsecServerCatalog
     {
         /// <summary>
-        /// Upper bound on how many shuffled domains are kept per location for rotation.
+        /// Upper bound on how many of the listed domains are kept per location for rotation,
+        /// counting both those carried over from an earlier section and those newly picked.
         /// </summary>
         private const int RotationCount = 3;
 
         private readonly IServiceDiscoverySource _serviceDiscoverySource;
         /// <summary>
-        /// Cache keyed by location, so look-ups depend on VpnLocation's equality.
+        /// Cache keyed by location, so look-ups depend on VpnLocation's equality. The entry that a
+        /// changed section replaces supplies the rotation order for its successor.
         /// </summary>
         private readonly Dictionary<VpnLocation, ServerDomains> _serverDomainsByLocation;
 
@@ -54,7 +58,10 @@
             // keeps failing keeps the same empty instance.
             if (!_serverDomainsByLocation.TryGetValue(location, out var serverDomains) || !serverDomains.Equals(section))
             {
-                serverDomains = new ServerDomains(section);
+                // The look-up leaves null for a location seen for the first time, which has no
+                // earlier rotation to continue.
+                var previousRotation = serverDomains?.Rotation ?? DomainRotation.Empty;
+                serverDomains = new ServerDomains(section, previousRotation);
                 _serverDomainsByLocation[location] = serverDomains;
             }
 
@@ -84,17 +91,17 @@
         private sealed class ServerDomains : IServerDomains, IEquatable<Section>
         {
             private readonly Section _serversSection;
-            private readonly IReadOnlyList<string> _rotatedServerDomains;
-            private int _index;
-
-            public ServerDomains(Section section)
+
+            public ServerDomains(Section section, DomainRotation previousRotation)
             {
                 _serversSection = section;
-                // Shuffled once per instance: five listed domains leave three random ones, while
-                // two domains are both kept.
-                _rotatedServerDomains = ExtractIPSecServers(section).Shuffle().Take(RotationCount).ToReadOnlyList();
-                _index = 0;
-            }
+                Rotation = previousRotation.Renew(ExtractIPSecServers(section));
+            }
+
+            /// <summary>
+            /// Read by the catalog to continue the order when another section replaces this one.
+            /// </summary>
+            public DomainRotation Rotation { get; }
 
             /// <summary>
             /// Rebuilt on every read; empty for a null section, otherwise one entry keyed by the
@@ -158,14 +165,81 @@
 
             public string GetNextDomain()
             {
-                if (_rotatedServerDomains.Count == 0)
+                if (Rotation.IsEmpty)
                 {
                     throw new VpnException("Virtual location is unavailable.");
                 }
 
-                // Round-robin over the kept domains: with three, successive calls return indexes
-                // 0, 1, 2, 0 and so on.
-                return _rotatedServerDomains[_index++ % _rotatedServerDomains.Count];
+                return Rotation.TakeNext();
+            }
+        }
+
+        /// <summary>
+        /// Hands out a subset of the listed domains in turn and passes its order on to the
+        /// rotation that succeeds it.
+        /// </summary>
+        private sealed class DomainRotation
+        {
+            public static readonly DomainRotation Empty = new DomainRotation(new string[0], new string[0]);
+
+            private readonly IReadOnlyList<string> _domains;
+            /// <summary>
+            /// Order left by the last rotation that had domains; matters only while this one has none.
+            /// </summary>
+            private readonly IReadOnlyList<string> _pendingOrder;
+            private int _nextIndex;
+
+            private DomainRotation(IReadOnlyList<string> domains, IReadOnlyList<string> pendingOrder)
+            {
+                _domains = domains;
+                _pendingOrder = pendingOrder;
+            }
+
+            public bool IsEmpty => _domains.Count == 0;
+
+            public string TakeNext()
+            {
+                // Round-robin: with three domains, successive calls return indexes 0, 1, 2, 0 and
+                // so on.
+                var domain = _domains[_nextIndex];
+                _nextIndex = (_nextIndex + 1) % _domains.Count;
+                return domain;
+            }
+
+            public DomainRotation Renew(IReadOnlyList<string> listedDomains)
+            {
+                var dueOrder = GetDueOrder();
+                if (listedDomains.Count == 0)
+                {
+                    return new DomainRotation(listedDomains, dueOrder);
+                }
+
+                // Each kept domain uses up one listed occurrence, so it cannot be picked again
+                // for a free place.
+                var keptDomains = new List<string>();
+                var otherDomains = new List<string>(listedDomains);
+                foreach (var domain in dueOrder)
+                {
+                    if (otherDomains.Remove(domain))
+                    {
+                        keptDomains.Add(domain);
+                    }
+                }
+
+                var pickedDomains = PickRandom(otherDomains, RotationCount - keptDomains.Count);
+                return new DomainRotation(keptDomains.Concat(pickedDomains).ToReadOnlyList(), new string[0]);
+            }
+
+            private IReadOnlyList<string> GetDueOrder()
+            {
+                return IsEmpty
+                    ? _pendingOrder
+                    : _domains.Skip(_nextIndex).Concat(_domains.Take(_nextIndex)).ToReadOnlyList();
+            }
+
+            private static IEnumerable<string> PickRandom(IReadOnlyList<string> domains, int count)
+            {
+                return domains.Shuffle().Take(count);
             }
         }
     }
